The item slot code sets the same state more than once. Init sets the icon name and the count's visibility again although Clear already handles them, and both Init and Setup spell out on and off states in mirrored branches. Each state should be decided in one place, so that a later change cannot leave the two sides out of step. Slots must look and behave exactly as they do now.

Init and Setup both choose between two opposite states by writing each one out. In Init, a selected slot gets buttonEvent.enabled and SetBrightnessImmediate set to false, and any other slot gets both set to true. Setup does the same for a selected slot with isEnabled and the brightness, keyed on whether itemCount is zero, and also pairs a null atlas and sprite name with the real ones. The only thing that differs between the sides is a boolean, so anyone adding a button setting has to remember both.

Init also repeats work that Clear does. Clear nulls itemIcon.spriteName and then sets itemCountBGIcon, the itemCountLabel object and the label's enabled flag from !isSelectedItem. Init runs Clear first with the same argument, then nulls the sprite name again and, for a selected slot, hides the same three things again. I want Clear to own that visibility, since it handles both roles, while the branch in Init only covers the hiding half. The alternative, keeping it in Init and dropping it from Clear, would change what a direct call to Clear does. Because Init then depends on Clear, I note that dependency in the comment at both ends.

For Setup I name the condition once as showsItem and derive the four assignments from it. The test stays itemCount != 0 and does not become a greater-than check, because today a negative count takes the branch that shows the graphic. The conditional expression also matters: iMaster.Graphic is read only when the count is non-zero, just as now, so an empty selected slot whose item number has no master probably still gets through. I leave the lookup itself where it is, and the assignment of ItemCount still comes after the button calls. Merging the lookup with the non-selected branch is tempting, but it would move when ItemCount is written relative to a possible failure, and that is a separate decision.

Take Init with isSelectedItem true. Today Clear hides the count, the branch hides it a second time, and the button ends with its events off and its brightness false. Afterwards Clear hides it once and !isSelectedItem gives the same two false values. For a selected slot, Setup with itemCount 0 gives a null atlas, a null sprite name, isEnabled false and brightness false both before and after. With itemCount 3 it gives the passed atlas, the master's Graphic, and true for both button settings, again in either form.

A test should pin down the results and not the number of assignments: Init in both roles, checking count visibility, click events and brightness, and Setup on a selected slot with counts 0 and 3. Reusing one slot by calling Init as selected and then as non-selected is the most useful case, because it shows that Clear alone brings the count background and label back.

@@ -107,21 +107,12 @@
 		IsSelectedItem = isSelectedItem;
 
 		itemCountLabel.text = GetItemCountText(ItemCount);
-		itemIcon.spriteName = null;
 		itemIcon.alpha = 1;
 
-		// A selected slot hides its count and accepts no clicks. Other slots re-enable click
-		// events and full brightness.
-		if (isSelectedItem) {
-			itemCountBGIcon.gameObject.SetActive(false);
-			itemCountLabel.gameObject.SetActive(false);
-			itemCountLabel.enabled = false;
-			button.buttonEvent.enabled = false;
-			button.SetBrightnessImmediate(false);
-		} else {
-			button.buttonEvent.enabled = true;
-			button.SetBrightnessImmediate(true);
-		}
+		// Clear has already emptied the icon and set the count's visibility. A selected slot
+		// accepts no clicks. Other slots re-enable click events and full brightness.
+		button.buttonEvent.enabled = !isSelectedItem;
+		button.SetBrightnessImmediate(!isSelectedItem);
 		
 		OnItemClick = onItemClick;
 		button.buttonEvent.SetLockTime(itemButtonLockTime);
@@ -144,19 +135,12 @@
 			Sisters.ItemMaster iMaster = DataModelImplements.G.itemMRepos.GetItemMaster(itemMID);
 
 			// For the selected slot, a zero count clears the icon and disables the button. Any
-			// other count shows the master's graphic.
-			if (itemCount == 0) {
-				itemIcon.atlas = null;
-				itemIcon.spriteName = null;
-				button.isEnabled = false;
-				button.SetBrightnessImmediate(false);
-
-			} else {
-				itemIcon.atlas = atlas;
-				itemIcon.spriteName = iMaster.Graphic;
-				button.isEnabled = true;
-				button.SetBrightnessImmediate(true);
-			}
+			// other count shows the master's graphic and enables the button.
+			bool showsItem = itemCount != 0;
+			itemIcon.atlas = showsItem ? atlas : null;
+			itemIcon.spriteName = showsItem ? iMaster.Graphic : null;
+			button.isEnabled = showsItem;
+			button.SetBrightnessImmediate(showsItem);
 
 			ItemCount = itemCount;
 		} else {
@@ -267,7 +251,8 @@
 		// 選択中アイテム
 		itemIcon.spriteName = null;
 
-		// The count background and label are shown only for non-selected slots.
+		// The count background and label are shown only for non-selected slots. Init relies on
+		// this and does not set them again.
 		itemCountBGIcon.gameObject.SetActive(!isSelectedItem);
 		itemCountLabel.gameObject.SetActive(!isSelectedItem);
 		itemCountLabel.enabled = !isSelectedItem;
